A list of extra fields chosen for a view can hold names that no longer match the fields as they are now called. Setting a field that is already in the list silently keeps the old name. Allow a list to take over the current names from another list for the fields both contain, keeping its own choice and order of fields, and report how many names changed. Setting an existing field must behave as before.

SetExtraField scans the rows of ExtraField and returns as soon as it finds the id, so the name passed in is dropped. That suits its purpose of adding a field only when it is missing, but it leaves no good way to correct a name. The need is plausible: SetupExtraFieldViewForm fills its view list with names taken from the saved view through GetExtraFieldName, and it also loads the full list with GetAllDMExtraField. If a field has been renamed in between, the two lists probably show different names for the same id.

The obvious shortcut is to let SetExtraField overwrite the name when the id is present. I rule that out because the form already calls it with an id and a name, and the present comment spells out that the stored name wins; changing that would alter results for an existing caller. Removing the field and setting it again would give the right name, but it would move the row to the end of the list. So I add a separate method, UpdateFieldNames, which takes the other list as its source and writes only the name of rows that already exist. It never adds or removes a row, which keeps the selection and its order intact.

Both methods need the same lookup by id, so I move the scan into a private FindExtraField that returns the row or null. SetExtraField returns when it gets a row and otherwise adds one, exactly as now. Since the method works on any instance of the class, UpdateFieldNames can call it on the source list. Assigning a column value while looping over the rows is safe here, because the row collection itself does not change.

Take a list holding 5 "A" and 7 "C", and a source holding 5 "B" and 9 "D". Today, SetExtraField with id 5 and "B" leaves 5 "A", and it still does so afterwards. UpdateFieldNames with that source gives 5 "B" and 7 "C" and returns 1: id 7 is absent from the source and keeps its name, and id 9 is not pulled in. A second call returns 0. I skip equal names on purpose, so that an unchanged row is not marked as modified for nothing. The comparison is case-sensitive, so a rename from "status" to "Status" is carried over and counted.

A test should pin down that example, including the row order and both return values, plus an empty source, which must change nothing and return 0. It should also check that SetExtraField still keeps "A" for id 5 and still adds an unknown id. The work stays in memory, like the other methods that edit the rows, so the comment at the top that names them has to mention the new one too. Having the form call it is a separate step.

@@ -1,8 +1,8 @@
 /*
  * Holds a list of extra fields, each an id and a name, in a typed DataSet that is either filled
  * from a stored procedure or built up in memory. GetAllDMExtraField fills a new set through
- * DAC.ExecSP, using the mapping from GetMapping. SetExtraField, RemoveExtraField and
- * RemoveAllExtraField edit the rows of the single ExtraField table in memory only. The typed table
+ * DAC.ExecSP, using the mapping from GetMapping. SetExtraField, UpdateFieldNames, RemoveExtraField
+ * and RemoveAllExtraField edit the rows of the single ExtraField table in memory only. The typed table
  * creates its two non-null columns in InitClass and caches them in fields that the rows read
  * through. Clone calls InitVars to rebind those fields to the copy.
  */
@@ -96,15 +96,41 @@
         /// </summary>
         public void SetExtraField(BePrimaryKey extraFieldId, string sFieldName)
         {
-            // Linear scan by id. When the id is already present, the method returns without
-            // changing the stored name: a call with id 5 and "B", when row 5 holds "A", leaves
-            // "A".
-            foreach (ExtraFieldRow row in this.ExtraField)
-            {
-                if (row.ExtraFieldId == extraFieldId.ToInt()) return;
-            }
+            // When the id is already present, the method returns without changing the stored name:
+            // a call with id 5 and "B", when row 5 holds "A", leaves "A". UpdateFieldNames is the
+            // way to change names.
+            if (this.FindExtraField(extraFieldId.ToInt()) != null) return;
             // Only the in-memory table changes; nothing is written to the database here.
             this.ExtraField.AddExtraFieldRow(extraFieldId.ToInt(), sFieldName);
+        }
+
+        /// <summary>
+        /// Takes over the names from the source list for the fields that both lists hold.
+        /// Fields are neither added nor removed, and their order stays.
+        /// </summary>
+        /// <returns>The number of names that changed.</returns>
+        public int UpdateFieldNames(DMExtraFieldTDSet source)
+        {
+            int changedCount = 0;
+            foreach (ExtraFieldRow row in this.ExtraField)
+            {
+                ExtraFieldRow sourceRow = source.FindExtraField(row.ExtraFieldId);
+                // An equal name is not written again, so the row is not marked modified.
+                if (sourceRow == null || sourceRow.FieldName == row.FieldName) continue;
+                row.FieldName = sourceRow.FieldName;
+                changedCount++;
+            }
+            return changedCount;
+        }
+
+        private ExtraFieldRow FindExtraField(int extraFieldId)
+        {
+            // Linear scan by id; null when the list does not hold the field.
+            foreach (ExtraFieldRow row in this.ExtraField)
+            {
+                if (row.ExtraFieldId == extraFieldId) return row;
+            }
+            return null;
         }
 
         public void RemoveExtraField(BePrimaryKey extraFieldId)
